The player panels in the HUD barely react to what happens. A lost or regained life changes only the number, except for the last life. Picking up special ammo gives no sign, and running low gives no warning. The combo line vanishes the instant a combo breaks, and because it sits above the ammo, mines and turrets line, that line jumps up and down as combos start and end. The panels should flash a life change (gain versus loss), flash fresh ammo and warn when it runs low. A finished combo should linger briefly, and the item line should stay put.

Today DrawPlayer builds a player's panel from a running line counter. Score goes on line 0 and the life count on line 1. "Combo x N" takes the next line only while HitsCounter is above 1. The shared ammo, mines and turrets line goes wherever the counter has got to. Each colour is chosen from the current frame alone. The one exception is the last life, which blinks red using gameManager.AlphaMoveBloody. Everything else is white, except the orange combo.

That leaves two weaknesses. The first is that nothing in the panel knows what the previous value was. A hit that takes the player from 3 to 2 lives only changes a digit in a small white line, and a burger pick-up looks the same. A new fire gun or bazooka load shows up as a new white number. An ammo count that falls to a handful of shots looks exactly like a full one.

The second weakness is layout. With a combo running, the items line is drawn at line 3. The moment HitsCounter drops to 1 or 0 the combo line disappears, and the items line moves up to line 2. Combos start and end all the time in a fight, so the icons the player glances at most keep jumping. The combo text also vanishes on the same frame it ends, so the final count is hard to read.

Change detection needs memory across frames, and Update is the natural place for it. It already runs every frame with the GameManager and a GameTime, and it already keeps the RewardText timers going. I will keep small per-player arrays of size 3, indexed like Draw, which only draws players 1 and 2. They hold the life, HyperBullets and HitsCounter seen at the last Update, plus a timer in seconds for the life flash, the ammo flash and the combo fade-out. Two companion arrays record whether the life change was a gain and which combo count to keep showing.

Doing the comparison in DrawPlayer instead would tie the feedback to the draw rate and mix state changes into drawing. I also want the timers to count down with ElapsedGameTime, so a flash lasts one second however often the HUD is drawn.

The loop in Update runs for p from 1 while p < 3 and p < player.Length. For each player it first lowers every timer by the elapsed seconds, never below zero. An inactive player, or a versus player who is currently a zombie, gets its tracking cleared and its timers zeroed. That way a player who comes back is read fresh, and no flash fires from stale values. A flag per player marks whether a baseline exists, so the first frame after a player appears only records values and does not flash.

With a baseline in place, the rules are simple. A life that differs from the stored one starts the life flash and notes whether it went up. A rise in HyperBullets starts the ammo flash. I compare with "greater than" on purpose, because every shot lowers the count and a flash on each shot would be noise.

For the combo, a HitsCounter above 1 cancels any fade still running. A counter at 1 or below, when the stored one was above 1, copies that stored count into the lingering value and starts the fade. The stored values are then refreshed.

The drawing side uses one small helper that eases a colour back to white. It does this with Color.Lerp(Color.White, flash, timer / FlashTime), clamped to 0..1. Both flashes use it, so they fade the same way. For the life line, the last-life blink keeps priority exactly as now, because that warning matters more. Failing that, a running life flash picks LightGreen for a gain and Red for a loss, and otherwise the line stays white.

For the ammo entry, a running pick-up flash eases from yellow. Otherwise a count at or below LowAmmo (10) blinks red with the same AlphaMoveBloody expression the last life uses, so the two warnings read alike. Mines and turrets stay white. Only the ammo text gets a colour, since DrawItem still draws icons untinted.

The layout fix is to draw the combo after the items line instead of before it. The items line keeps its place directly under the life line. The running counter is advanced past it only when at least one of sAmmo, sMines or sTurrets is set. Then the combo goes on the next line. A live combo shows as before in orange. A finished one shows the stored count in Color.Orange scaled by ComboFade / FlashTime, so it fades out over one second. The combo can still shift when items appear or run out, but that happens rarely. I considered always reserving the items line, which would leave a permanent blank line for a player without any items, so I prefer this order.

Here are two examples. Take player 1 with 3 lives, a fire gun with 40 bullets, one mine and a 5-hit combo. At present that is Score on 0, life on 1, "Combo x 5" on 2 and the items on 3. When the combo breaks, the items snap to line 2. With the new order the items sit on 2 the whole time and the combo sits on 3, fading from full orange to nothing over a second after the break.

For the life line, a hit from 3 to 2 lives now turns "x 2" pure red on the frame of the hit. Half a second later it is about (255, 128, 128), and white after a second. Before, it was white throughout. A drop from 2 to 1 shows the familiar blink at once, because the blink check comes first.

A few edge cases remain. ComboShown always holds a value HitsCounter once had, so indexing intStrings.StringInt with it is as safe as the existing index. If a new combo starts during a fade, the live branch wins and the fade timer is cleared in the next Update. Switching to a weapon type below 2 hides the ammo entry, and its colour is simply unused. A new game probably deactivates the players in between, which resets tracking. If it did not, the life refill would show one green flash, which is harmless.

A test should pin down several things. A life decrease flashes red and an increase flashes green, each fading within FlashTime. The first frame of a newly active player does not flash. A drop in HyperBullets never flashes, while a rise does. A count at or below 10 blinks. The items line stays on line 2 whether a combo is running or not. A broken combo of N stays visible with its count N and falls to zero alpha after one second. Zombie players' lines are unaffected.

@@ -39,6 +39,19 @@
         private int IconSize = 24;
         private int ItemGap = 12;
         private string[] ZombieChoiceNames = { "Zombie", "3 Zombies", "Crawler", "Bat", "Tomb", "5 Zombies", "Shield Zombie", "Spitting Bat", "Strong Zombie", "Spitter" };
+        // HUD feedback per player (index 1 and 2, as drawn): values seen at the last Update,
+        // seconds left on each flash, and the last combo fading out after it ends.
+        private const float FlashTime = 1f;
+        private const int LowAmmo = 10;
+        private bool[] PlayerTracked = new bool[3];
+        private int[] LastLife = new int[3];
+        private int[] LastHyperBullets = new int[3];
+        private int[] LastCombo = new int[3];
+        private float[] LifeFlash = new float[3];
+        private bool[] LifeGained = new bool[3];
+        private float[] AmmoFlash = new float[3];
+        private float[] ComboFade = new float[3];
+        private int[] ComboShown = new int[3];
 
         public GameUI(JimmyVsZombies game, SpriteBatch spriteBatch)
         {
@@ -92,6 +105,51 @@
             BigZoomingText.Update(gameTime);
             achievementPopUp.Update(gameTime);
 
+            // Player lines react to what changed since the last Update.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int p = 1; p < 3 && p < gameManager.player.Length; p++)
+            {
+                Player player = gameManager.player[p];
+                LifeFlash[p] = Math.Max(0f, LifeFlash[p] - elapsed);
+                AmmoFlash[p] = Math.Max(0f, AmmoFlash[p] - elapsed);
+                ComboFade[p] = Math.Max(0f, ComboFade[p] - elapsed);
+                if (!player.IsActive || player.isZombie)
+                {
+                    // Start again from the values found when the player comes back.
+                    PlayerTracked[p] = false;
+                    LifeFlash[p] = 0f;
+                    AmmoFlash[p] = 0f;
+                    ComboFade[p] = 0f;
+                    continue;
+                }
+                if (PlayerTracked[p])
+                {
+                    if (player.Life != LastLife[p])
+                    {
+                        LifeGained[p] = player.Life > LastLife[p];
+                        LifeFlash[p] = FlashTime;
+                    }
+                    // Only a pick-up flashes; shooting lowers the count every shot.
+                    if (player.HyperBullets > LastHyperBullets[p])
+                    {
+                        AmmoFlash[p] = FlashTime;
+                    }
+                    if (player.HitsCounter > 1)
+                    {
+                        ComboFade[p] = 0f;
+                    }
+                    else if (LastCombo[p] > 1)
+                    {
+                        ComboShown[p] = LastCombo[p];
+                        ComboFade[p] = FlashTime;
+                    }
+                }
+                LastLife[p] = player.Life;
+                LastHyperBullets[p] = player.HyperBullets;
+                LastCombo[p] = player.HitsCounter;
+                PlayerTracked[p] = true;
+            }
+
             // Kills of this game, shown by the pause and end screens.
             int killed = 0;
             for (int p = 1; p < gameManager.player.Length; p++)
@@ -199,15 +257,14 @@
             else
             {
                 DrawPlayerLine(p, line++, null, "Score : " + player.sScore, Color.White);
-                // The last life blinks red with AlphaMoveBloody.
+                // The last life blinks red with AlphaMoveBloody; otherwise a change flashes green
+                // for a gain and red for a loss, fading back to white.
                 if (player.Life <= 1 && !player.IsDead)
                     DrawPlayerLine(p, line++, t2dLife, "x " + player.Life, Color.Red * (MathHelper.Clamp(gameManager.AlphaMoveBloody, 0, 255) / 255f));
+                else if (LifeFlash[p] > 0f)
+                    DrawPlayerLine(p, line++, t2dLife, "x " + player.Life, FlashColour(LifeGained[p] ? Color.LightGreen : Color.Red, LifeFlash[p]));
                 else
                     DrawPlayerLine(p, line++, t2dLife, "x " + player.Life, Color.White);
-                if (player.HitsCounter > 1)
-                {
-                    DrawPlayerLine(p, line++, null, "Combo x " + intStrings.StringInt[player.HitsCounter], Color.Orange);
-                }
                 // Special ammo, owned land mines and owned turrets share one line.
                 int mines = 0;
                 int turrets = 0;
@@ -222,6 +279,12 @@
                 string sMines = "";
                 string sTurrets = "";
                 int width = -ItemGap;
+                // Fresh ammo flashes yellow; a nearly empty weapon blinks red like the last life.
+                Color ammoColour = Color.White;
+                if (AmmoFlash[p] > 0f)
+                    ammoColour = FlashColour(Color.Yellow, AmmoFlash[p]);
+                else if (player.HyperBullets <= LowAmmo)
+                    ammoColour = Color.Red * (MathHelper.Clamp(gameManager.AlphaMoveBloody, 0, 255) / 255f);
                 if (player.iWeaponType >= 2 && player.HyperBullets > 0)
                 {
                     sAmmo = "x " + player.HyperBullets;
@@ -244,11 +307,24 @@
                 }
                 int y = YplaceUI[0] + line * YplaceUI[2];
                 if (sAmmo != "")
-                    x += DrawItem(t2dWeapons[player.iWeaponType], sAmmo, x, y, Color.White) + ItemGap;
+                    x += DrawItem(t2dWeapons[player.iWeaponType], sAmmo, x, y, ammoColour) + ItemGap;
                 if (sMines != "")
                     x += DrawItem(t2dLandMine, sMines, x, y, Color.White) + ItemGap;
                 if (sTurrets != "")
                     DrawItem(t2dTurret, sTurrets, x, y, Color.White);
+                if (sAmmo != "" || sMines != "" || sTurrets != "")
+                    line++;
+
+                // The combo comes below the items so that their line does not move when a combo
+                // starts or ends; a finished combo stays a moment, fading out.
+                if (player.HitsCounter > 1)
+                {
+                    DrawPlayerLine(p, line++, null, "Combo x " + intStrings.StringInt[player.HitsCounter], Color.Orange);
+                }
+                else if (ComboFade[p] > 0f)
+                {
+                    DrawPlayerLine(p, line++, null, "Combo x " + intStrings.StringInt[ComboShown[p]], Color.Orange * (ComboFade[p] / FlashTime));
+                }
             }
         }
 
@@ -288,6 +364,14 @@
                 DrawString(spriteFontWhite, text, new Vector2(x, y), colour);
             }
             return ItemWidth(icon, text);
+        }
+
+        /// <summary>
+        /// The flash colour easing back to White over FlashTime; timer is the seconds left.
+        /// </summary>
+        private Color FlashColour(Color flash, float timer)
+        {
+            return Color.Lerp(Color.White, flash, MathHelper.Clamp(timer / FlashTime, 0f, 1f));
         }
 
         private void DrawCentreLine(int line, string text, Color colour)
